Home forgets where an imported backup, export or disk image came from as soon as it is opened. Once that source is closed, getting it back means walking through the file or folder picker again, which is tedious when someone moves between a few images during a case.

The Home view model should offer the sources opened since the app started, newest first and limited to a handful. The user can reopen one directly, drop one, or clear them all. A source that has moved should give a clear message. Images with a checksum beside them must still be checked. Nothing is saved to disk.

Opening an imported source on Home ends in `OpenSourceAsync`, which receives a path and nothing else. The forensic image command shows the pattern: it hands whatever `Shell.PickFile` returns straight to that method. The path is used for the sidecar test and for `AddImportedSource`, then it goes out of scope when the method returns. Nothing in the view model holds it afterwards.

The cost appears at `CloseSource`. It removes the source by device id and, if the removal succeeds, hides the details pane. At that point the view model has no path for what was just closed, so the only way back is the picker. For a deep evidence folder that is a lot of clicking to undo one action.

Take `D:\cases\phone.e01` with no checksum file beside it. Today `OpenSourceAsync` adds it, selects it and writes it to `AppState`. After closing it, there is nothing to offer the user. With the new code the same call also leaves one entry in `RecentSources`, whose `Name` is `phone.e01` and whose `Folder` is `D:\cases`. Closing the source does not touch that entry, and `ReopenSourceAsync` passes its path back through `OpenSourceAsync`.

I considered keeping only the last closed source, as a sort of undo. That needs a link from the device id back to the path, and the open path already allows for the store not listing a new source yet, so the link would be fragile. A list keyed by path avoids the question entirely and also covers someone moving among three or four images.

I also considered saving the list in the app settings so that it survives a restart. That would add a stored value and leave evidence paths on disk after the app closes, which is a decision of its own. A list in memory solves the repeated picking within a working session. The view model is registered as a singleton, so the list lasts as long as the app does.

Reopening has to go through `OpenSourceAsync` and not call `AddImportedSource` directly. That method is where an image with a `.sha256` file beside it is sent to the check dialog. A shortcut that skipped it would let a reopened image bypass a check that the same image gets when picked. Sharing the method also keeps the failure alert and the selection logic in one place.

The check route needs a choice of its own. `OpenSourceAsync` awaits the dialog and ignores any outcome, so it does not know whether the image was really opened. I remember the path either way. If the user cancelled the check, or it went badly, the entry only leads back to the same check, so nothing is trusted that should not be. The comment on the list says so, because "opened" alone would be slightly untrue there.

On the direct route the order matters. The path is remembered only after the `IsFailure` branch has returned, so a file that `AddImportedSource` refuses never enters the list. If an entry that worked earlier fails on a later attempt, it stays and the user sees the same alert as today. Removing it silently would be a guess about whether the failure is permanent.

A remembered path can disappear, most likely because an external drive has been unplugged. I test for a file or a directory, since both kinds are imported, before going any further. Doing this first also covers an image that is gone while its `.sha256` file remains, which would otherwise open the check dialog for nothing. The alert names the path and the entry is kept, because plugging the drive back in makes it valid again. Someone who knows it is gone for good can remove it with `RemoveRecentSourceCommand`.

Duplicates should not fill the list. Windows paths normally ignore case, so `D:\CASES\PHONE.E01` counts as the entry already held for `D:\cases\phone.e01`. That entry moves to the front and keeps its first spelling. I use `Move` here instead of removing and inserting, so a list of one never becomes empty for a moment and `HasRecentSources` never flips to false and back. The limit is eight: a ninth different path pushes out the one at the end, which is the least recently used.

Names need a little care for folders. A path that ends in a separator would give an empty file name, so the separator is trimmed first. A drive root such as `E:\` keeps its separator and still has no file name, so `Name` falls back to the whole path and `Folder` is empty. These live on a small public record, since the collection and the generated commands expose it to bindings.

`HasRecentSources` is computed, so something has to announce it. One handler on the collection, attached in the constructor, raises it and re-queries the clear command. That covers adding, moving, removing and clearing without each method having to remember. `HomeViewModel` reacts to this class by testing for the `SelectedAgent` property name, so an extra notification should pass it by, and the constructor's parameters stay as they are. The summary on `CloseSource` says it forgets the source, which stops being quite right once the path is still offered, so I reword it. The page's markup still has to bind to the list, and the new alert text probably wants entries in the translations.

The images built through `CreateImageAsync` are not covered. That command gives the dialog the import host and the state, and no path comes back to this class. Listing those too would mean changing the dialog's contract, which is more than this need justifies.

A test should pin the ordering and the limit: nine distinct successful paths leave eight entries, the ninth first and the first one gone. Opening the second of them again should bring it to the front with the count unchanged, including when the case differs. A refused source should leave the list as it was. Closing a source should keep its entry. Reopening a missing path should raise the alert, keep the entry and never reach `AddImportedSource`. The clear command should be enabled exactly while the list has something in it.

@@ -6,7 +6,8 @@
  * choice back to AppState and starts app detection, which drops its result if the selection has
  * moved on. Commands either change the selection or hand the chosen device to AppState to start a
  * scan, open a page or open a tool. Imported backups and images are added and removed through
- * IImportedSourceHost.
+ * IImportedSourceHost. Sources opened from Home are also listed by path until the app closes, so
+ * that one can be reopened without the picker.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -68,6 +69,19 @@
 
     public ObservableCollection<DetectedApp> Apps { get; } = [];
 
+    /// <summary>How many opened sources are offered again before the oldest drops out.</summary>
+    private const int MaxRecentSources = 8;
+
+    /// <summary>
+    /// Backups, exports and images opened from Home since the app started, newest first. An image
+    /// that went to the checksum dialog is listed whatever the outcome there; reopening it checks
+    /// it again. Held in memory only.
+    /// </summary>
+    public ObservableCollection<HomeRecentSource> RecentSources { get; } = [];
+
+    /// <summary>Whether there is anything to reopen; also gates clearing the list.</summary>
+    public bool HasRecentSources => RecentSources.Count > 0;
+
     public DevicesViewModel(DeviceStore store, ICaseRepository cases, AppState state, DialogService dialogs,
         AppSettings settings, AppDetector apps, IImportedSourceHost imports, ScanViewModel scan, AgentPrepService? agentPrep = null)
     {
@@ -85,6 +99,13 @@
                 NotifyAgent();
             };
         }
+        // One handler for every way the list changes, so the methods that change it need not
+        // announce it themselves.
+        RecentSources.CollectionChanged += (_, _) =>
+        {
+            OnPropertyChanged(nameof(HasRecentSources));
+            ClearRecentSourcesCommand.NotifyCanExecuteChanged();
+        };
         // Built before the store handler below, which calls Cards.Sync.
         Cards = new(store, scan, settings, agentPrep);
         // The clock shows minutes only, so ticking every 30 seconds keeps it at most half a minute
@@ -402,6 +423,23 @@
     private Task OpenForensicImageAsync() =>
         OpenSourceAsync(Shell.PickFile(Loc.T("Open a forensic image or extraction"), Loc.Label(ForensicFilter)));
 
+    /// <summary>Opens a source from the recent list again, without the picker.</summary>
+    [RelayCommand]
+    private async Task ReopenSourceAsync(HomeRecentSource? source)
+    {
+        if (source is null) return;
+        // Tested before anything else, so an image that is gone while its SHA-256 file remains does
+        // not reach the check dialog. The entry stays: the drive it is on may only be unplugged.
+        if (!source.Exists)
+        {
+            await _dialogs.AlertAsync(Loc.T("Cannot open this source"),
+                Loc.F("{0} is not there any more. Reconnect the drive it is on, or open it from its new place.", source.FullPath));
+            return;
+        }
+        // The same route as a picked file, checksum check included.
+        await OpenSourceAsync(source.FullPath);
+    }
+
     /// <summary>Builds a forensic copy of a physical disk into an image.</summary>
     [RelayCommand]
     private async Task CreateImageAsync()
@@ -414,10 +452,17 @@
         // Null means the picker was cancelled.
         if (path is null) return;
         // An image with a SHA-256 file beside it is checked first; the check dialog opens it.
-        if (File.Exists(path + ".sha256")) { await _dialogs.ShowAsync(CreateImageViewModel.ForCheck(_dialogs, _imports, _state, path)); return; }
-        // On failure the source's own error text is shown and nothing is selected.
+        if (File.Exists(path + ".sha256"))
+        {
+            await _dialogs.ShowAsync(CreateImageViewModel.ForCheck(_dialogs, _imports, _state, path));
+            // Remembered whether or not the dialog opened it; choosing it again repeats the check.
+            RememberSource(path);
+            return;
+        }
+        // On failure the source's own error text is shown and nothing is selected or remembered.
         var added = _imports.AddImportedSource(path);
         if (added.IsFailure) { await _dialogs.AlertAsync(Loc.T("Cannot open this source"), added.Error); return; }
+        RememberSource(path);
         // If the store does not list the new source yet, the old selection is kept; AppState is
         // still set below, and its change handler selects the device once the store finds it.
         Selected = Store.Find(added.Value.DeviceId) ?? Selected;
@@ -426,13 +471,44 @@
 
     public bool CanCloseSource => Selected?.IsImported == true;
 
-    /// <summary>Forget this imported backup, export or image and close the details pane.</summary>
+    /// <summary>
+    /// Take this imported backup, export or image off the device list and close the details pane.
+    /// Its entry in RecentSources, if it has one, stays so it can be reopened.
+    /// </summary>
     [RelayCommand]
     private void CloseSource()
     {
         var device = Selected;
         // Details close only when the removal succeeds.
         if (device is { IsImported: true } && _imports.RemoveImportedSource(device.DeviceId)) ShowDetails = false;
+    }
+
+    /// <summary>Puts a path at the front of the recent list, keeping one entry per path.</summary>
+    private void RememberSource(string path)
+    {
+        var known = RecentSources.FirstOrDefault(s => s.IsAt(path));
+        if (known is not null)
+        {
+            // Moved rather than removed and added again, so a list of one is never briefly empty.
+            RecentSources.Move(RecentSources.IndexOf(known), 0);
+            return;
+        }
+        RecentSources.Insert(0, new HomeRecentSource(path));
+        while (RecentSources.Count > MaxRecentSources) RecentSources.RemoveAt(RecentSources.Count - 1);
+    }
+
+    /// <summary>Drops one entry from the recent list. The source itself stays open if it is.</summary>
+    [RelayCommand]
+    private void RemoveRecentSource(HomeRecentSource? source)
+    {
+        if (source is not null) RecentSources.Remove(source);
+    }
+
+    /// <summary>Empties the recent list. Sources that are open stay open.</summary>
+    [RelayCommand(CanExecute = nameof(HasRecentSources))]
+    private void ClearRecentSources()
+    {
+        RecentSources.Clear();
     }
 
     /// <summary>
@@ -460,3 +536,24 @@
         "File system dumps (zip / tar)|" + FsDumpExts + "|" +
         "All files|*.*";
 }
+
+/// <summary>One backup, export or image in Home's recent list: a file or a folder.</summary>
+public sealed record HomeRecentSource(string FullPath)
+{
+    /// <summary>
+    /// The file or folder name alone. A drive root has no name, so its whole path is shown.
+    /// </summary>
+    public string Name =>
+        Path.GetFileName(Path.TrimEndingDirectorySeparator(FullPath)) is { Length: > 0 } name ? name : FullPath;
+
+    /// <summary>
+    /// Where it lies, to tell apart sources with the same name; empty for a drive root.
+    /// </summary>
+    public string Folder => Path.GetDirectoryName(Path.TrimEndingDirectorySeparator(FullPath)) ?? "";
+
+    /// <summary>Looked up on each call, since a drive can come and go.</summary>
+    public bool Exists => File.Exists(FullPath) || Directory.Exists(FullPath);
+
+    /// <summary>Windows paths ignore case, so two spellings of one path count as the same.</summary>
+    public bool IsAt(string path) => string.Equals(FullPath, path, StringComparison.OrdinalIgnoreCase);
+}
